Dragging a food item over an animal feeds it again on every pointer move, not once. Hovering for a moment or nudging the pointer sends a stream of feed calls to the same creature or pond.

Pausing mid-drag has a second problem. The item snaps back home, but the drag is still live. After unpausing, further movement drags the item around under its old parent and can feed again.

A drag should feed each creature or pond once per visit. Leaving it and coming back should allow another feeding. A pause should end the drag for good until the player starts a new one.

Today `OnDrag` moves the item to the pointer and calls `Detect` on every drag event while the game is not paused. `Detect` casts a 2D ray under the pointer. When it hits something that is not UI and not the object named Land, it calls `feedAnimal` on the hit's `FishPond` or `Animal`. Nothing remembers what was already fed. The existing comment in `Detect` admits this: `feedAnimal` can run repeatedly while the item hovers. Holding food over one animal for five drag events calls `Animal.feedAnimal` five times with the same tag. How much food an animal gets therefore depends on how much the pointer jitters, not on what the player meant.

The fix is to remember the transform that was last fed during the current drag and skip the call while the ray keeps hitting that same transform. I considered feeding only on drop, in `OnEndDrag`. That would change how the game feels, since today feeding happens while hovering. It would also clash with the pause path, which returns the item without a drop. Remembering the last target keeps the hover behaviour and removes the repeats.

"Once per visit" needs a clear rule for when a visit ends. I reset the remembered target whenever the ray misses, the pointer is over UI, or the ray hits Land. Moving from animal A onto Land and back onto A then feeds A twice, which matches a deliberate second pass. Moving straight from A to animal B feeds A once and then B once, because B is a different transform. Non-fish food over a pond feeds nothing today and still feeds nothing. I still record the pond as the current target so the check stays simple, and since nothing would be fed there anyway this is harmless. I set the remembered target only after the feed call returns. If a hit has no `Animal` component, the same exception is thrown as now, and the next event tries again exactly as it does today. I don't want to change which exceptions happen as a side effect.

I restructure `Detect` to exit early. The old condition `hit && !isUiElement() && name != "Land"` becomes its negation, `!hit || isUiElement() || name == "Land"`, which clears the target and returns. The short-circuit order is the same, so `isUiElement` is still only evaluated when there is a hit. After that comes the same-target check, then the two original branches unchanged: fish food on a `FishPond` calls `FishPond.feedAnimal`, and any non-pond hit calls `Animal.feedAnimal`. `Detect` keeps its public signature. If something else calls it outside a drag, it simply shares the same memory.

The pause path is the second gap. Currently, while paused, each drag event calls `returnToInitial`. That reparents the item, restores its local position, and turns raycast blocking back on, but the pointer drag itself continues. Once the pause ends, the next `OnDrag` falls into the unpaused branch and sets `transform.position` in world space while the item is parented under its old parent again. It also runs `Detect` with `blocksRaycasts` true, so `isUiElement` now probably sees the item itself under the pointer. The result is a half-lifted item. I add a private flag that `OnBeginDrag` sets and `returnToInitial` clears, and `OnDrag` returns at once when the flag is off. A paused drag is then dead until the player begins a new one. I keep the original two-check shape of `OnDrag`, moving first and checking the pause after `Detect`. That way, if a feed call pauses the game, the item is still returned on the same event as now.

`OnEndDrag` and `returnToInitial` currently hold four identical lines. Because `returnToInitial` now also has to clear the flag and the remembered target, I make `OnEndDrag` call `returnToInitial` so there is one place that restores the item. After a cancelled drag, `OnEndDrag` still arrives and restores again. That is what happens today as well, and the calls are idempotent: same parent, same local position, same sibling index. `OnBeginDrag` clears the remembered target too, so a fresh drag can feed the animal the previous drag ended on.

The caller that adds the component at runtime is unaffected, because it only needs the component to exist. The other caller disables the component on a popup child, and nothing here changes what disabling does. Public names stay as they are: `startingPositon`, `parent`, `sibIndex`, `Detect`, `returnToInitial`, `isUiElement`. The new fields are private, so the inspector and other scripts see nothing new.

I also need to fix comments that would become false. The file header says ending the drag or pausing "puts it back". It should also say that a pause ends the drag until the next one begins, and that each target is fed once per visit. The `Detect` comment about repeated feeding has to be rewritten to describe the new rule.

A test should pin down a few cases. Five drag events over one `Animal` call its `feedAnimal` exactly once. A path of A, then Land, then A calls it twice. A path of A then B calls each once. Non-fish food over a pond never calls anything. For the pause case, a drag event while paused returns the item, and after unpausing a further `OnDrag` neither moves the item nor calls `Detect`, until `OnBeginDrag` runs again.

@@ -1,8 +1,9 @@
 /*
- * Makes a food item draggable over the game world and feeds whatever it passes over. Dragging
- * lifts the item under the root with raycast blocking off, follows the pointer and calls Detect on
- * every drag event. Ending the drag or pausing the game puts it back under its old parent, at its
- * start position and sibling index.
+ * Makes a food item draggable over the game world and feeds whatever it passes over, once per
+ * visit to each creature or pond. Dragging lifts the item under the root with raycast blocking
+ * off, follows the pointer and calls Detect on every drag event. Ending the drag or pausing the
+ * game puts it back under its old parent, at its start position and sibling index; a pause also
+ * ends the drag, so later drag events are ignored until a new drag begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Vector3 startingPositon;
 	public GameObject parent;
 	public int sibIndex;
+	// True from OnBeginDrag until the item is returned, by ending the drag or by a pause.
+	private bool isDragging;
+	// The target fed during the current visit; cleared when the pointer leaves it.
+	private Transform lastFedTarget;
 	// Use this for initialization
 	void Start () {
 		startingPositon=gameObject.transform.localPosition;
@@ -21,22 +26,30 @@
 	public void Detect ()
 	{
 		// Casts a 2D physics ray at the pointer; a pointer over any UI, or a hit on the object
-		// named Land, feeds nothing. Fish food feeds only a FishPond, any other non-pond hit is
-		// treated as an Animal, and other food over a pond does nothing. Because Detect runs on
-		// every drag event, feedAnimal can be called repeatedly while the item hovers.
+		// named Land, feeds nothing and ends the current visit. Fish food feeds only a FishPond,
+		// any other non-pond hit is treated as an Animal, and other food over a pond does nothing.
+		// While the ray keeps hitting the target already visited, nothing is fed again, so each
+		// target is fed once until the pointer leaves it or moves onto another target.
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), -Vector3.forward);
-		if(hit && !isUiElement() && hit.transform.gameObject.name != "Land")
+		if(!hit || isUiElement() || hit.transform.gameObject.name == "Land")
 		{
+			lastFedTarget = null;
+			return;
+		}
 
-			if (gameObject.tag == "FishFood" && hit.transform.gameObject.tag == "FishPond") {
-				hit.transform.gameObject.GetComponent<FishPond>().feedAnimal(gameObject.tag);
-			}
-			else if(hit.transform.gameObject.tag != "FishPond")
-			{
-				hit.transform.gameObject.GetComponent<Animal>().feedAnimal(gameObject.tag);
-			}
+		Transform target = hit.transform;
+		if (target == lastFedTarget) {
+			return;
+		}
 
+		if (gameObject.tag == "FishFood" && target.gameObject.tag == "FishPond") {
+			target.gameObject.GetComponent<FishPond>().feedAnimal(gameObject.tag);
 		}
+		else if(target.gameObject.tag != "FishPond")
+		{
+			target.gameObject.GetComponent<Animal>().feedAnimal(gameObject.tag);
+		}
+		lastFedTarget = target;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -47,10 +60,16 @@
 		// With raycast blocking off, UI raycasts skip the dragged item, so isUiElement sees only
 		// what lies beneath it.
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		lastFedTarget = null;
+		isDragging = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// A drag cancelled by a pause stays cancelled until the next OnBeginDrag.
+		if (!isDragging) {
+			return;
+		}
 		if (!AnimalShopGamemanager.instance.isGamePaused) {
 			Vector3 mPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			mPos.z = 100;
@@ -64,10 +83,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		transform.SetParent(parent.transform);
-		gameObject.transform.localPosition = new Vector2(startingPositon.x,startingPositon.y);
-		GetComponent<CanvasGroup> ().blocksRaycasts = true;
-		gameObject.transform.SetSiblingIndex (sibIndex);
+		returnToInitial ();
 	}
 
 	public void returnToInitial()
@@ -76,6 +92,8 @@
 		gameObject.transform.localPosition = new Vector2(startingPositon.x,startingPositon.y);
 		GetComponent<CanvasGroup> ().blocksRaycasts = true;
 		gameObject.transform.SetSiblingIndex (sibIndex);
+		isDragging = false;
+		lastFedTarget = null;
 	}
 
 	public bool isUiElement ()
